The sawblade's looping sound does not survive normal lifecycle changes. If the level completes and the player then pauses and unpauses, the loop comes back over a finished level. The loop is destroyed whenever the blade is disabled, but nothing rebuilds it when the blade is enabled again, so a reused blade stays silent. A blade that appears while the game is paused, or after the level is complete, plays until the next property change. The loop should be audible exactly when the game is unpaused and the level is not complete, across any number of disable and enable cycles.

Today the loop sound is set up once, in Start. When m_ContinuousFX is assigned, Start activates the effect, keeps its m_SFX object in _loopSFX, and subscribes PausedHandlder and LevelCompletedHandlder to the two property references. OnDisable undoes this. It unsubscribes both handlers when the effect exists and then calls Destroy(_loopSFX) unconditionally.

The handlers are stateless. PausedHandlder sets the loop active when the pause value is false and inactive when it is true. LevelCompletedHandlder only ever deactivates it. Neither knows what the other has seen. Say the level completes: LevelCompletedHandlder receives true and sets the loop inactive. The player then pauses, and PausedHandlder receives true and sets it inactive again. On unpause, PausedHandlder receives false and calls _loopSFX.SetActive(true). The blade now buzzes over a completed level. The existing comment, "level completion, below, only silences it", describes this asymmetry, but the outcome is plainly not intended.

The second problem is the enable cycle. Unity runs OnEnable, then Start once, then OnDisable and OnEnable as often as the object is toggled. Start never runs again, so after the first OnDisable has destroyed _loopSFX and dropped the subscriptions, a re-enabled blade has no sound and no subscriptions. The field still points at a destroyed object. The handlers are unsubscribed, so nothing throws, but the blade is silent for the rest of its life. A pooled or temporarily hidden projectile is the obvious way to hit this.

The third gap is the starting state. Start subscribes without reading the current property values. A blade that becomes live while the game is paused, or after the level-complete property is already true, plays its loop until one of the properties changes again.

The cause is the same in all three cases. Audibility is really a function of two flags, paused and completed, but the code treats each event as a command. It also ties creation of the loop to Start rather than to the enabled state. My fix is to store the last value seen from each property in _paused and _levelCompleted, and to derive the active state from both in one place, ApplyLoopState. That method sets the loop active to not paused and not completed. Both handlers then just record their value and call it. With that in place, the completed-then-unpaused case works out like this: _levelCompleted is true, _paused goes from true to false, and SetActive receives !_paused && !_levelCompleted, which evaluates as !false && !true, so false. The loop stays silent. Without completion, unpausing gives !false && !false, which is true, the same as today.

For the lifecycle, I move the body of Start's effect block into StartLoop, with a matching StopLoop. OnDisable calls StopLoop. A new OnEnable calls StartLoop, but only once _started is set, and Start sets _started just before its own StartLoop call. I could instead create everything in OnEnable and drop the Start call. But the first OnEnable runs before Start, and I would rather not activate the effect earlier in the object's life than it is activated today. Something in CGameEffect.Activate or its surroundings probably expects the scene to be fully awake. The _started flag keeps the first creation exactly where it is now and adds only the re-enable path.

StopLoop needs to know whether there is anything to stop, so I add _loopRunning. StartLoop sets it and StopLoop clears it, returning early when it is already false. This also covers a blade that is disabled before Start ever ran. Today that path calls Unsubscribe on handlers that were never subscribed, plus Destroy on a null field; now it simply returns. Without an assigned m_ContinuousFX, StartLoop returns before subscribing anything or setting the flag. That keeps the rule that subscriptions exist only when the effect exists, and I move that comment into StartLoop, pointing it at StopLoop instead of OnDisable. After destroying the loop, StopLoop clears _loopSFX, so no stale reference survives until the next StartLoop.

For the starting state, StartLoop reads m_PausePropertyRef.Value and m_CompletedLevelPropertyRef.Value, treating a missing reference as false, and applies the result before subscribing. This relies on CPropertyBool exposing the same Value that the handlers read from CProperty<bool>. Passing PausedHandlder to CPropertyBool.Subscribe already suggests CPropertyBool is such a property, but I still have to check it compiles. Reading the values before subscribing means a change arriving through the subscription always wins over the initial read.

ApplyLoopState checks _loopSFX for null before calling SetActive. This is not a general guard. The effect's m_SFX can be null when the effect carries no sound, and in that case today's handlers would throw on the first pause. With the state now kept in one method, that is the single place where the check belongs.

A caller will notice two behaviour changes. Unpausing after level completion no longer restarts the loop. And if the level-complete property goes back to false, the loop plays again unless paused, where before it stayed silent until the next unpause. Following the value both ways is what keeping the state implies. A blade in a restarted level is probably a new object anyway, so this should rarely matter. FixedUpdate, OnRicochet, the collision handling and the OnRicochet unsubscription in OnDestroy are untouched. The single AddComponent call elsewhere in the program still gets a component whose Start wires up the projectile and sound just as before.

I also correct the comments. The file header now says the loop is rebuilt on a later enable and plays only while unpaused and before completion. The summary on the pause handler no longer says pause toggles the loop on and off. The Start summary mentions that it starts the loop the first time. The field comment on _loopSFX says it exists only while enabled after Start.

Tests in the level-object suite can pin this down with the component found by FindObjectOfType. Set completed true, then pause and unpause, and assert the loop object is inactive. Disable and re-enable the blade, and assert a live, active loop object exists again and that toggling pause still reaches it. Disable twice in a row, and assert nothing throws. Set pause true before the blade starts, and assert the loop starts inactive.

Other edge cases: several rapid enable and disable cycles each create and destroy exactly one loop object, because each StartLoop is paired with one StopLoop. And a blade without m_ContinuousFX behaves exactly as today: no sound, no subscriptions.

@@ -5,7 +5,8 @@
  * after that, CProjectile.LateUpdate no longer moves the non-kinematic body. FixedUpdate pushes
  * and spins the body in a direction that flips every 1.5 s, or at once after 0.25 s of
  * near-stillness, and turns the child mesh faster at higher speeds. A looping sound from
- * m_ContinuousFX follows pause and level-complete properties and is destroyed on disable.
+ * m_ContinuousFX is audible only while the game is unpaused and the level is not complete; it is
+ * destroyed on disable and rebuilt when the blade is enabled again.
  */
 namespace RALRENOR.App
 {
@@ -20,7 +21,20 @@
     {
         public CGameEffect m_ContinuousFX;
         public CGameEffect m_CollisionFX;
+        /// <summary>
+        /// The looping sound made by m_ContinuousFX. Exists only while the component is enabled
+        /// after Start has run; null otherwise, or when the effect carries no sound.
+        /// </summary>
         private GameObject _loopSFX;
+        /// <summary>
+        /// Set once Start has run, so OnEnable knows it may rebuild the loop. The first OnEnable
+        /// comes before Start and leaves that work to Start.
+        /// </summary>
+        private bool _started;
+        /// <summary>
+        /// True between StartLoop and StopLoop, while the property subscriptions are held.
+        /// </summary>
+        private bool _loopRunning;
 
 
         private Rigidbody _body;
@@ -55,11 +69,19 @@
         public CPropertyBool m_PausePropertyRef;
         public CPropertyBool m_CompletedLevelPropertyRef;
 
-
-
-
-        /// <summary>
-        /// Needs a CProjectile on the same object and a MeshRenderer among its children.
+        /// <summary>
+        /// Last values seen from the pause and level-complete properties. The loop is audible only
+        /// while both are false.
+        /// </summary>
+        private bool _paused;
+        private bool _levelCompleted;
+
+
+
+
+        /// <summary>
+        /// Needs a CProjectile on the same object and a MeshRenderer among its children. Also
+        /// starts the looping sound for the first time; later enables restart it in OnEnable.
         /// </summary>
         void Start()
         {
@@ -72,47 +94,100 @@
             _mesh = GetComponentInChildren<MeshRenderer>().transform;
             _meshRotation = _mesh.localEulerAngles;
 
-            if (m_ContinuousFX)
-            {
-                // The property subscriptions happen only when the effect exists, matching the
-                // unsubscriptions in OnDisable.
-                _loopSFX = m_ContinuousFX.Activate(transform, Vector3.zero).m_SFX;
-                if (m_PausePropertyRef != null) m_PausePropertyRef.Subscribe(PausedHandlder);
-                if (m_CompletedLevelPropertyRef != null) m_CompletedLevelPropertyRef.Subscribe(LevelCompletedHandlder);
-            }
-        }
-
-        /// <summary>
-        /// Pause toggles the loop on and off; level completion, below, only silences it.
+            _started = true;
+            StartLoop();
+        }
+
+        /// <summary>
+        /// Pause silences the loop and unpausing brings it back, but only while the level is not
+        /// complete, so resuming a finished level stays quiet.
         /// </summary>
         private void PausedHandlder(RALRENOR.Framework.CProperty<bool> pProp)
         {
-            if (pProp.Value)
-            {
-                _loopSFX.SetActive(false);
-            }
-            else
-            {
-                _loopSFX.SetActive(true);
-            }
-        }
-
+            _paused = pProp.Value;
+            ApplyLoopState();
+        }
+
+        /// <summary>
+        /// Level completion silences the loop; if the property returns to false, the loop plays
+        /// again unless the game is paused.
+        /// </summary>
         private void LevelCompletedHandlder(RALRENOR.Framework.CProperty<bool> pProp)
         {
-            if (pProp.Value)
-            {
-                _loopSFX.SetActive(false);
+            _levelCompleted = pProp.Value;
+            ApplyLoopState();
+        }
+
+        /// <summary>
+        /// Rebuilds the loop when the blade is enabled again after Start, for example when it is
+        /// reused. The first enable is left to Start.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_started)
+            {
+                StartLoop();
             }
         }
 
         void OnDisable()
         {
-            if (m_ContinuousFX)
-            {
-                if (m_PausePropertyRef != null) m_PausePropertyRef.Unsubscribe(PausedHandlder);
-                if (m_CompletedLevelPropertyRef != null) m_CompletedLevelPropertyRef.Unsubscribe(LevelCompletedHandlder);
-            }
+            StopLoop();
+        }
+
+        /// <summary>
+        /// Creates the looping sound, applies the current pause and level-complete values and
+        /// subscribes to both properties. Does nothing without m_ContinuousFX.
+        /// </summary>
+        private void StartLoop()
+        {
+            if (!m_ContinuousFX || _loopRunning)
+            {
+                return;
+            }
+            _loopRunning = true;
+
+            _loopSFX = m_ContinuousFX.Activate(transform, Vector3.zero).m_SFX;
+
+            // Read the current values first, so a blade that appears during a pause or after the
+            // level is complete starts silent instead of waiting for the next change.
+            _paused = m_PausePropertyRef != null && m_PausePropertyRef.Value;
+            _levelCompleted = m_CompletedLevelPropertyRef != null && m_CompletedLevelPropertyRef.Value;
+            ApplyLoopState();
+
+            // The property subscriptions happen only when the effect exists, matching the
+            // unsubscriptions in StopLoop.
+            if (m_PausePropertyRef != null) m_PausePropertyRef.Subscribe(PausedHandlder);
+            if (m_CompletedLevelPropertyRef != null) m_CompletedLevelPropertyRef.Subscribe(LevelCompletedHandlder);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the properties and destroys the looping sound. Does nothing when no
+        /// loop is running.
+        /// </summary>
+        private void StopLoop()
+        {
+            if (!_loopRunning)
+            {
+                return;
+            }
+            _loopRunning = false;
+
+            if (m_PausePropertyRef != null) m_PausePropertyRef.Unsubscribe(PausedHandlder);
+            if (m_CompletedLevelPropertyRef != null) m_CompletedLevelPropertyRef.Unsubscribe(LevelCompletedHandlder);
             Destroy(_loopSFX);
+            _loopSFX = null;
+        }
+
+        /// <summary>
+        /// The loop is audible only while the game is unpaused and the level is not complete.
+        /// </summary>
+        private void ApplyLoopState()
+        {
+            if (_loopSFX != null)
+            {
+                _loopSFX.SetActive(!_paused && !_levelCompleted);
+            }
         }
 
         void OnDestroy()
